The activity page accepts a date range that runs backwards. If the user picks a start date later than the end date, or an end date earlier than the start date, the summary reloads with that inverted range, which can only come back empty or wrong. The constructor also takes whatever pair it is given without checking the order. The page should never load a backwards range. A picker change should pull the other date along so the range stays valid. A pair given end-first at construction should be put in order. Ranges that are already valid must load exactly as they do now.

Today both date pickers share one handler, Dp_xDatum_SelectedDateChanged. It does nothing unless dp_act is true, and when it is true it calls delayedRefresh, which goes straight to loadData. Nothing between the picker and the reload looks at the two dates together. A start of 20 May 2024 with an end of 10 May 2024 reaches ps.LoadData unchanged, and the summary is asked for an impossible window. The user sees an empty page with no hint about why. The constructor has the same gap. It copies startDate and endDate into ps.Filter_StartDate and ps.Filter_EndDate as they arrive.

The reload also depends on the new picker value already being in ps when the handler runs. That probably happens through a binding on the pickers' SelectedDate, but binding and the event do not promise an order. If I am going to compare and possibly correct the dates, I want the handler to read both pickers directly, fix them, and write the result into ps.Filter_StartDate and ps.Filter_EndDate itself before reloading. If the pickers are bound two-way, that write only repeats what the binding would have done. If the binding pushes its value late, the reload still sees the corrected pair.

There are two obvious ways to repair an inverted range from a picker: reject the new date, or move the other date to meet it. Rejecting means fighting the control the user just clicked, and it would need a message the page has no place to show. Moving the other picker treats the latest choice as the user's intent. Picking a start after the current end then gives a one-day range at that start. Picking an end before the current start gives one at that end. So when the sender is dp_startniDatum, the end picker takes the start value, and otherwise the start picker takes the end value.

Moving the other picker raises its own SelectedDateChanged. dp_act is shared by both pickers and is still true at that moment because the user is on one of them, so the nested event would reload a second time before the outer one finishes. I add a second flag, dp_adjusting. It is set around the programmatic change, inside try/finally so that an exception from the picker cannot leave it stuck, and the handler returns early while it is set. The outer call then does the one reload with both dates settled.

The constructor needs a different policy because it has no "latest choice". Both dates arrive together, so the caller most likely just swapped them by mistake. Swapping keeps the span the caller asked for, while clamping one end would throw it away. Both paths use the same small predicate, isInvertedRange. It is true only when both dates have a value and the start is later than the end. It compares the full DateTime values, so a start and end on the same day are inverted only if the start's time is later.

Null stays as it was. If either picker is cleared, or the constructor gets a null bound, isInvertedRange returns false and nothing is corrected. The handler still writes the picker values into the filters and reloads, which matches what a binding update followed by the old reload would have produced. Equal dates are not inverted either, so a start and end on the same instant pass through untouched.

For an example under the present lines, suppose the page was built with 10 April to 10 May and the user picks 20 May in the start picker. dp_act is true, loadData runs, and ps holds 20 May to 10 May. Under the new lines, isInvertedRange(20 May, 10 May) is true and the sender is the start picker. The end picker is set to 20 May while dp_adjusting suppresses its event, and the filters become 20 May to 20 May before a single reload. If the user instead picks 1 April in the end picker, the start picker moves to 1 April and the filters become 1 April to 1 April. For the constructor, new CekerActivityPage(5, 20 May, 10 May) used to store 20 May to 10 May and now stores 10 May to 20 May.

The existing caller builds the page with DateTime.Now.AddMonths(-1) and DateTime.Now. That pair is never inverted, so its filters and first load are exactly as before. The combo box path does not touch dates and is left alone. The parameterless constructor hooks none of these handlers, so it is unaffected too.

Several comments need mending. The file header should say how a backwards range is handled on each path. The doc comment on the date handler should describe the correction and the single reload. The comment on the filtered constructor should mention the swap. The new field gets a comment explaining why it exists next to dp_act.

A test should pin down four things. The inverted constructor pair must come out swapped, and the valid caller pair must come out untouched. A start later than the end must move the end picker and produce one reload, not two. An end earlier than the start must move the start picker. With one picker cleared, the handler must reload without altering the other date.

@@ -4,6 +4,9 @@
  * Page_Loaded. Changing the module combo box or either date picker reloads the summary, but only
  * while a flag shows the user is on that control, through mouse-over or focus. Changes made while
  * the flag is false, such as those from binding when DataContext is set, do not trigger a reload.
+ * A start date later than the end date is never loaded: the constructor swaps such a pair, and a
+ * picker change that would invert the range moves the other picker to the same date first, with
+ * only one reload for the whole correction.
  * The parameterless constructor sets no filters and hooks none of these handlers.
  */
 using MSWData.LogStateReports;
@@ -29,6 +32,11 @@
         /// mouse-leave or focus loss; both pickers share it.
         /// </summary>
         private bool dp_act = false;
+        /// <summary>
+        /// True while the date handler moves the other picker itself, so that change does not
+        /// reload a second time.
+        /// </summary>
+        private bool dp_adjusting = false;
         private bool cb_act = false;
         public CekerActivityPage()
         {
@@ -37,11 +45,17 @@
         
         /// <summary>
         /// Filters are set before Page_Loaded calls loadData, so the first load already uses the
-        /// worker and date range.
+        /// worker and date range. A range given end-first is swapped so it keeps its span.
         /// </summary>
         public CekerActivityPage(short? uID, DateTime? startDate, DateTime? endDate)
         {
             InitializeComponent();
+            if(isInvertedRange(startDate, endDate))
+            {
+                DateTime? swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
             ps.Filter_UID = uID;
             ps.Filter_StartDate = startDate;
             ps.Filter_EndDate = endDate;
@@ -88,13 +102,42 @@
 
         /// <summary>
         /// A date change reloads only while dp_act is true, so the date change caused by binding on
-        /// load does not trigger a second load.
+        /// load does not trigger a second load. If the new date would put the start after the end,
+        /// the other picker is moved to the same date first, and both picker values are written to
+        /// the filters before the single reload.
         /// </summary>
         private void Dp_xDatum_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(dp_act)
-                delayedRefresh();
-
+            if(!dp_act || dp_adjusting)
+                return;
+
+            DateTime? start = dp_startniDatum.SelectedDate;
+            DateTime? end = dp_zavrsniDatum.SelectedDate;
+            if(isInvertedRange(start, end))
+            {
+                dp_adjusting = true;
+                try
+                {
+                    if(sender == dp_startniDatum)
+                    {
+                        end = start;
+                        dp_zavrsniDatum.SelectedDate = end;
+                    }
+                    else
+                    {
+                        start = end;
+                        dp_startniDatum.SelectedDate = start;
+                    }
+                }
+                finally
+                {
+                    dp_adjusting = false;
+                }
+            }
+
+            ps.Filter_StartDate = start;
+            ps.Filter_EndDate = end;
+            delayedRefresh();
         }
 
         private void Cb_vrstaModula_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -145,6 +188,15 @@
         }
 
         /// <summary>
+        /// True only when both dates are set and the start is later than the end; a missing date
+        /// or equal dates never count as inverted.
+        /// </summary>
+        private static bool isInvertedRange(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
+
+        /// <summary>
         /// Reloads at once through loadData; both filter handlers come through here.
         /// </summary>
         private void delayedRefresh()
